The "Update Zip..." verb only packs the open document and its direct children, and it reads each child from the document's own folder by joining the document's Path with the child's Name. Two cases break this. A file nested more than one level under the document is left out of the zip without any message. A child whose file lives somewhere else, such as a linked file, is looked for in the wrong folder and the verb fails. The zip should hold every file in the document's item tree, each read from where the project says it is, and no file twice.

UpdateZip uses late binding to walk from the IDE's active document to its project item and back to the document. From the document it reads FullName, Name and Path. It creates the zip and adds the active file. Then it reads the project item's ProjectItems collection and loops from 1 to its Count. For each child it reads only Name and adds `itemPath + name` to the zip. After the zip is closed, it adds the zip to the project root and sets BuildAction.

There are two gaps, and both come from the loop. It goes down exactly one level. It reads the children of the document's item but never the children of those children. Any file hanging under a dependent file never reaches the zip, and nothing tells the user. The other gap is the path. The loop takes for granted that every child sits in the same folder as the document, because it builds the path from the document's Path and the child's Name. That holds for an ordinary form with its designer and resource files. A child added as a link, or kept in another folder, breaks it. For such a child the joined path names a file that does not exist, the Add call throws inside the try, the finally closes the zip, and the exception leaves the method. The user is left with a partly built zip that was never added to the project.

Here is a concrete case. Say the document is C:\P\Form1.cs with children Form1.Designer.cs and Form1.resx, and Form1.resx is a link to C:\Shared\Form1.resx. Today the zip gets C:\P\Form1.cs and C:\P\Form1.Designer.cs, then tries C:\P\Form1.resx and fails. Now say everything sits in C:\P, but some item is nested under Form1.resx. Today the zip gets the three files and the nested one is dropped without a word.

I want the walk to become recursive and to read each item's own file location. The automation model already gives an item's file through its FileNames property. That property is indexed from 1, like the collection, and entry 1 is the item's own file. Reading it directly means I no longer need to guess the folder. With that, the document's Path serves no purpose, so the itemPath read goes away with its only use.

The recursion goes in its own private static method. It takes the zip, a parent item and the set of paths already embedded. It reads the parent's ProjectItems. If that comes back null, it returns. Otherwise it loops from 1 to Count. For each child it reads FileNames with index 1, embeds the file unless the path is already in the set, and then calls itself on that child. The null check is there because some item kinds probably return no collection at all. A file item with no children should just give a Count of 0, and the loop then does nothing.

One option the code suggests is to keep the body inside UpdateZip and reuse the Type objects from the top of the method, such as projectType and documentType, for the new calls. Those types are only used as the thing InvokeMember is called on. The comment above them already says each call resolves its member by name on the target passed in. Passing them down into a recursive method would add parameters that carry no meaning. In the new method I call InvokeMember on the runtime type of each target, using item.GetType() and projectItems.GetType(). That binds by name through the same dispatch path. I keep the file's multi-line InvokeMember layout so the new calls read like the old ones. I leave the existing calls in UpdateZip as they are. Turning the whole method into small late-binding helpers would be a bigger rewrite than this gap needs.

Another option is to keep Path plus Name and fall back to FileNames only when the joined file is missing. That keeps two ways of finding a file and still gets linked files wrong whenever a file of the same name happens to sit in the document's folder. Reading FileNames every time is simpler and always points at the file the project actually uses.

Deduplication matters once the walk is recursive and reads real paths. A project can reach the same file through more than one item, and a child item could in principle point back at the document's own file. Adding one file twice to a zip is at best wasteful. Depending on how the zip library treats a repeated entry name, it may also throw. I keep a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. I seed it with fileName before the walk starts, since the active file is already embedded. That needs System.Collections.Generic, so I add that using. Both the dictionary and the comparer are in the base library.

There is an edge case the dictionary does not cover. Two different files with the same name in different folders would have different full paths, so both get added. The zip library probably stores entries under the bare file name, so those two could still clash inside the archive. The present code cannot produce this case, because it reads every child from one folder. It is rare enough that I leave it alone here rather than invent an entry-naming scheme.

The recursion has no cycle guard beyond the dictionary. That is fine because the automation model exposes the project items as a tree. The dictionary only stops a file from being embedded twice, not an item from being walked twice. A child whose FileNames comes back null would throw on ToString. That matches how the present loop treats a null Name, so error behaviour inside the try stays the same: the zip is closed and the exception leaves the method.

With the new lines, the first example gives C:\P\Form1.cs, C:\P\Form1.Designer.cs and C:\Shared\Form1.resx, and the zip is then added to the project as before. In the second example the nested item under Form1.resx is embedded as well. If that nested item's FileNames returned C:\P\Form1.cs, differing only in case, the dictionary would skip it and the zip would hold the document once.

Nothing else in UpdateZip changes. The zip name is still built by dropping three characters from fileName. The active file is still added first. The project step, with AddFromFile on the root items and BuildAction set to 3, runs as it did, and its message box captions still use shortName. The Verbs override and the three description attributes are untouched, and so is the Designer attribute reference from the demo form. The summary comment at the top of the file has to say that the zip now covers the document's whole item tree, with files read from their reported locations. I also move the comment about 1-based indexing into the new method, next to the loop it describes.

A test of this should use an item tree at least three levels deep and check that the deepest file is in the zip. It should use a child whose FileNames points outside the document's folder and check that the file is found. It should use two items that resolve to the same path in different case and check that the zip holds one entry. It should also check that the active file appears once, even when a child reports the document's own path.

@@ -3,11 +3,14 @@
  * it and adds that zip to the project. UpdateZip drives the IDE's automation object entirely by
  * late binding. Each InvokeMember call reads a property or calls a method by name on the result of
  * an earlier call, walking from the active document to its project item and on to the containing
- * project. The zip is written and closed first, and only then is it added to the project and its
+ * project. The zip holds the document and every item nested below its project item at any depth,
+ * each read from the file location the project reports for it, and no file is embedded twice.
+ * The zip is written and closed first, and only then is it added to the project and its
  * BuildAction set. The three attributes at the end carry product, feature and instruction text.
  */
 using System;
 using C1.C1Zip;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -81,13 +84,6 @@
 				doc,
 				null).ToString();
 
-			string itemPath = projectItemType.InvokeMember(
-				"Path",
-				BindingFlags.GetProperty,
-				null,
-				doc,
-				null).ToString();
-
 			// Drops the last three characters before appending ".zip", so "Form1.cs" gives
 			// "Form1.zip" in the same folder. The short name used as the message box caption gets
 			// the same treatment.
@@ -105,41 +101,12 @@
 
 				zip.Entries.Add(fileName);
 
-				// Embed associated files.
-
-				object projectItems = documentType.InvokeMember(
-					"ProjectItems",
-					BindingFlags.GetProperty,
-					null,
-					projectItem, 
-					null);
-				int count = (int)projectType.InvokeMember(
-					"Count",
-					BindingFlags.GetProperty,
-					null,
-					projectItems, 
-					null);
-
-				// The project item collection is indexed from 1, so the loop runs from 1 to count.
-				// Each child item is read from the document's folder by joining Path and Name.
-				for (int n = 1; n <= count; n++)
-				{
-					object item = projectType.InvokeMember(
-						"Item",
-						BindingFlags.InvokeMethod,
-						null,
-						projectItems,
-						new object[] { n });
-				
-					string name = documentType.InvokeMember(
-						"Name",
-						BindingFlags.GetProperty,
-						null,
-						item, 
-						null).ToString();
-
-					zip.Entries.Add(itemPath + name);
-				}
+				// Embed associated files and the files nested below them, skipping any file that
+				// is already in the zip.
+
+				Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				added[fileName] = true;
+				AddItemFiles(zip, projectItem, added);
 			}
 			finally
 			{
@@ -198,6 +165,58 @@
 			catch (Exception x)
 			{
 				MessageBox.Show(x.Message, shortName);
+			}
+		}
+
+		// Embeds the files of the items below parentItem and then descends into each of them, so
+		// that files nested more than one level below the document are embedded as well. Each
+		// file is read from the location the project reports for it through FileNames, so a child
+		// kept outside the document's folder is still found. Paths already in added are skipped,
+		// compared without regard to case.
+		private static void AddItemFiles(C1.C1Zip.C1ZipFile zip, object parentItem, Dictionary<string, bool> added)
+		{
+			object projectItems = parentItem.GetType().InvokeMember(
+				"ProjectItems",
+				BindingFlags.GetProperty,
+				null,
+				parentItem,
+				null);
+			if (projectItems == null)
+			{
+				return;
+			}
+			int count = (int)projectItems.GetType().InvokeMember(
+				"Count",
+				BindingFlags.GetProperty,
+				null,
+				projectItems,
+				null);
+
+			// The project item collection is indexed from 1, so the loop runs from 1 to count.
+			for (int n = 1; n <= count; n++)
+			{
+				object item = projectItems.GetType().InvokeMember(
+					"Item",
+					BindingFlags.InvokeMethod,
+					null,
+					projectItems,
+					new object[] { n });
+
+				// FileNames is indexed from 1 as well, and its first entry is the item's own file.
+				string path = item.GetType().InvokeMember(
+					"FileNames",
+					BindingFlags.GetProperty,
+					null,
+					item,
+					new object[] { (short)1 }).ToString();
+
+				if (!added.ContainsKey(path))
+				{
+					added[path] = true;
+					zip.Entries.Add(path);
+				}
+
+				AddItemFiles(zip, item, added);
 			}
 		}
 	}
